Saving from the virtual connection always puts every selected data series into one file. Someone who wants to pass on or archive a single source has to deselect everything else and repeat the save for each series. Please offer a second save command beside the existing one that writes each selected series to its own file, based on the name picked in the save dialog and recognisable by source and number. It must never overwrite a file that already exists, and it should not ask for a name when nothing can be saved. The existing save command must keep working exactly as it does today.

OnSaveDataSeries collects the enabled data series, warns about those that do not support the format, asks for a file name and then opens exactly one stream with File.Create on the chosen name. The loop over savableFluxusDataSets runs inside that one using block, so however many series are selected, the result is one file. Nothing in the method lets the user ask for anything else.

That is reasonable for a complete snapshot, but awkward when the sources have to go separate ways. The only route to one file per series is to enable one, save, pick a name, and start again with the next. The selection already holds everything needed to do this in one go, because each entry knows its connection's ActiveDeviceDataName and its Infos.Index.

I consider two shapes for this: a boolean property that changes what SaveCommand does, or a second command. A flag would be state that somebody has to set before saving and remember to reset, and it would make the meaning of SaveCommand depend on it. A second command says what it does at the moment it is pressed and leaves the first untouched. So I go for SaveSeparatelyCommand, built with the same RelayCommand arguments as SaveCommand except for its own handler.

Both commands need the same selection, the same warning and the same dialog, so I do not want two copies of the method. The body becomes SaveDataSeries with a bool parameter, and two small parameterless handlers call it with false and true. OnSaveDataSeries keeps its name and signature as one of them, so the construction of SaveCommand stays as it is.

For the file names I want something the user already recognises. The warning about unsavable series labels each one with the name and number in the form "{0} No. {1}". I move that format into a constant and use it for the file names as well, so a series is called the same in the message and on disk. The warning text itself does not change, since the format string and its arguments are identical.

Take a chosen name of C:\Data\run.fluxus with two savable series, Sensor A number 1 and Sensor B number 1. Under the present lines, and still under SaveCommand afterwards, both go into run.fluxus. Under the new command the results are "run Sensor A No. 1.fluxus" and "run Sensor B No. 1.fluxus" in C:\Data, and run.fluxus itself is not written. I trim trailing blanks from the chosen base name first, because a space is placed before the label and two in a row would look like a mistake.

A device name is free text as far as this method is concerned, so it may contain characters a file name cannot hold. A source called "Probe 1/2" would otherwise turn into a path with an extra directory in it, and File.Create would fail or write somewhere unexpected. Each character reported by Path.GetInvalidFileNameChars becomes an underscore, which gives "run Probe 1_2 No. 1.fluxus". Only the label needs this, because the rest comes from a path the dialog has returned.

Overwriting is the point that needs the most care. The save dialog probably asks before replacing the name the user picked, but it cannot know about the names derived from it. A new question would need a new localised text, which lives elsewhere, and one question per file would be tiresome. Instead I look for a free name: if "run Sensor A No. 1.fluxus" exists, the next candidate is "run Sensor A No. 1 (2).fluxus", then (3), and so on. The same check settles two series that end up with the same label within one save, because the first file already exists by the time the second name is chosen.

When nothing is savable, the separate save has no file to produce, so opening the dialog would ask a question whose answer is ignored. I return before the dialog in that case, after the warning has had its chance to appear. I limit this to the new command on purpose: the existing one goes on to the dialog and creates the chosen file even with an empty selection, and the task wants its behaviour left alone.

The last used directory is remembered before anything is written, and that applies to both commands because the new branch comes after it. Each separate file has its own using block, so it is closed before the next one is opened. If writing fails halfway, the files finished earlier stay on disk and the exception leaves the method as it would from the single-file loop; I see no reason to delete good data. The constructor signature does not change, so CommonDataViewModel, which creates this view model from Logic.VirtualConnection, is unaffected. A view still has to bind a button to the new command before users can reach it.

A test should pin down that SaveCommand with two savable series still yields one file under the chosen name, and that the new command yields two files with the names above and leaves the chosen name unwritten. Further cases worth having are a second run into the same directory, which must leave the first files intact and produce the (2) names, two series sharing a label, a device name containing a slash, and an empty selection, where the new command opens no dialog. The content of a separate file should equal what SaveCommand writes when only that series is enabled, since both make the same ToStream call on a fresh stream.

@@ -20,9 +20,23 @@
             Connections = new List<ConnectionViewModel>();
             VirtualDeviceData = new VirtualDeviceDataViewModel(this, logicConnection.VirtualDeviceData, DeviceControl);
             SaveCommand = new RelayCommand(OnSaveDataSeries, Logic.ApplicationReportManager);
+            SaveSeparatelyCommand = new RelayCommand(OnSaveDataSeriesSeparately, Logic.ApplicationReportManager);
         }
 
+        // device data name and index, used in messages and in the names of separate files
+        private const string DataSeriesLabelFormat = "{0} No. {1}";
+
         void OnSaveDataSeries()
+        {
+            SaveDataSeries(false);
+        }
+
+        void OnSaveDataSeriesSeparately()
+        {
+            SaveDataSeries(true);
+        }
+
+        void SaveDataSeries(bool separately)
         {
             // save data series which are enabled and have the supported data format
             var selectedDataSets = VirtualDeviceData.VirtualDataSets.Where(s => s.IsEnabled).Where(s => !s.DataSet.IsSetup).ToArray();
@@ -33,11 +47,15 @@
             if (notSavableFluxusDataSets.Any())
             {
                 // show user a list of not savable data series and ask him to cancel the operation
-                var list = string.Join(Environment.NewLine, notSavableFluxusDataSets.Select(s => string.Format("{0} No. {1}", s.Connection.ActiveDeviceDataName, s.DataSet.Infos.Index)));
+                var list = string.Join(Environment.NewLine, notSavableFluxusDataSets.Select(s => string.Format(DataSeriesLabelFormat, s.Connection.ActiveDeviceDataName, s.DataSet.Infos.Index)));
                 var message = UI.DataSourceViewSaveDataSeriesNotSavedSeriesMessage + Environment.NewLine + Environment.NewLine + list;
                 if (MessageBoxResult.OK != MessageBoxHelper.ShowMessageBox(message, UI.CommonAttention, MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxStyle.CommonMessageBoxStyle))
                     return;
             }
+
+            // without savable data series there is no separate file to ask a name for
+            if (separately && !savableFluxusDataSets.Any())
+                return;
 
             var fileSaveDialog = GetFileSaveDialog();
 
@@ -48,6 +66,19 @@
             // remember new save directory
             CurrentConfig.GlobalConfig.StorageConfig.LastDirectoryForDataFiles = Path.GetDirectoryName(fileSaveDialog.FileName);
 
+            if (separately)
+            {
+                foreach (var selectedDataSet in savableFluxusDataSets)
+                {
+                    var label = string.Format(DataSeriesLabelFormat, selectedDataSet.Connection.ActiveDeviceDataName, selectedDataSet.DataSet.Infos.Index);
+                    using (var fileStream = File.Create(GetSeparateFileName(fileSaveDialog.FileName, label)))
+                    {
+                        selectedDataSet.DataSet.DataSet.ToStream(FluxusDataFormat.FluxusFormat, fileStream);
+                    }
+                }
+                return;
+            }
+
             using (var fileStream = File.Create(fileSaveDialog.FileName))
             {
                 foreach (var selectedDataSet in savableFluxusDataSets)
@@ -55,6 +86,26 @@
                     selectedDataSet.DataSet.DataSet.ToStream(FluxusDataFormat.FluxusFormat, fileStream);
                 }
             }
+        }
+
+        private static string GetSeparateFileName(string chosenFileName, string label)
+        {
+            // the label contains the device data name, which may hold characters not allowed in file names
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var safeLabel = new string(label.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+
+            var directory = Path.GetDirectoryName(chosenFileName);
+            var baseName = Path.GetFileNameWithoutExtension(chosenFileName).TrimEnd() + " " + safeLabel;
+            var extension = Path.GetExtension(chosenFileName);
+
+            // the dialog knows only the chosen name, so never overwrite a file with a derived name
+            var fileName = Path.Combine(directory, baseName + extension);
+            for (var number = 2; File.Exists(fileName); number++)
+            {
+                fileName = Path.Combine(directory, string.Format("{0} ({1}){2}", baseName, number, extension));
+            }
+
+            return fileName;
         }
 
         private static FileSaveDialogViewModel GetFileSaveDialog()
@@ -76,7 +127,15 @@
         public VirtualDeviceDataViewModel VirtualDeviceData { get; private set; }
 
 
+        /// <summary>
+        /// Saves all selected data series into one file.
+        /// </summary>
         public ICommand SaveCommand { get; private set; }
+
+        /// <summary>
+        /// Saves every selected data series into a file of its own.
+        /// </summary>
+        public ICommand SaveSeparatelyCommand { get; private set; }
         #endregion
         #region overrides
 
